The profile window works out its page count twice, once in ProProfile and once in DrawProfile. Each copy divides the plan count by 18, rounds up by hand and then adds one for the profile card. A comment asks readers to keep the two copies in sync. The count should be worked out in one clear place, so paging and the scroll bar cannot drift apart. Behaviour must stay exactly the same.

Today ProProfile and DrawProfile each compute the number of plan pages the same way. They divide profilePlanList_.Size() by 18 into a local totalPage and then test Size() % 18. If the remainder is nonzero they bump totalPage. Only at the call site do they add one for page 0, the profile card. ProProfile passes totalPage + 1 to FocusPro, and DrawProfile passes totalPage + 1 to TouchOption.Create for the scroll bar. The idiom is awkward in three ways. It spreads a ceiling division over five lines and mutates a local to do it. The "+ 1" for the card page sits apart from the division it belongs to. And the whole thing is duplicated, with a comment in DrawProfile warning that it must match ProProfile. That comment is a sign the duplication is fragile. If someone later changes the per-page size or the card page in one method only, the scroll bar and the paging would disagree.

I want a single private method on the partial class that returns the total page count, card page included, and both call sites use it. Inside, the ceiling is the usual integer form ( size + 18 - 1 ) / 18, then one is added for the card. I considered leaving both copies and only tidying the rounding in place. That keeps the sync hazard the comment warns about, so the shared method is the better fix. I also considered a named constant for 18. The drawing code probably indexes plans on a list page with the same 18 further down, though. Touching that too would spread the change beyond these two spots, so the literal stays, with a comment in the helper explaining it.

The results must be identical for every size. With 0 plans the old code gives 0 / 18 = 0, the remainder 0 leaves it at 0, and the window sees 1 page. The new code gives ( 0 + 17 ) / 18 = 0, plus 1 = 1. With 18 plans the old code gives 1 with no bump, so 2 pages. The new code gives 35 / 18 = 1, plus 1 = 2. With 19 plans the old code gives 1, bumped to 2, so 3 pages. The new code gives 36 / 18 = 2, plus 1 = 3. Sizes are never negative, so the rounding form is safe.

The two comments about the count need rewriting. ProProfile's comment describes the inline ceiling, which no longer lives there. DrawProfile's "must match" warning becomes a plain note that the scroll bar shares the count. The example with 19 plans moves into the helper's comment. Nothing else changes: the key check, the FocusPro call's other arguments and the TouchOption values 1 and 196608 stay the same. The method is private, so CreateProfileWindow and its callers are unaffected.

A test should pin the page count at the boundaries: 0, 1, 18, 19 and 36 plans should give 1, 2, 2, 3 and 3 pages. It should also check that FocusPro in ProProfile never moves winFocus_[0] past the last page the scroll bar registers.

@@ -466,17 +466,21 @@
             {
                 return true;
             }
-            // This is the ceiling of the plan count over 18. For example, 19 plans give 2 pages.
-            // One more page is added because page 0 is the profile card itself.
-            int totalPage = profilePlanList_.Size() / 18;
-            if( profilePlanList_.Size() % 18 != 0 )
-            {
-                totalPage++;
-            }
             // winFocus_[0] is the page index that DrawProfile renders.
-            winFocus_[0] = this.FocusPro( winFocus_[0], ( totalPage + 1 ), 0 );
+            winFocus_[0] = this.FocusPro( winFocus_[0], ProfilePageCount(), 0 );
 
             return false;
+        }
+
+        /// <summary>
+        /// プロフィールの総ページ数
+        /// </summary>
+        private int ProfilePageCount()
+        {
+            // Each list page holds up to 18 plans, two columns of nine, rounded up; page 0 is the
+            // profile card itself. For example, 19 plans give 2 list pages and 3 pages in all.
+            int planPages = ( profilePlanList_.Size() + 18 - 1 ) / 18;
+            return planPages + 1;
         }
 
         /// <summary>
@@ -493,14 +497,9 @@
             // プロフィール書式
             AppData.DrawBox( g, 8, 43, 218, 160 );
 
-            // This must match the page count in ProProfile so the scroll bar's totalPage + 1
-            // entries line up with the pages FocusPro allows.
-            int totalPage = profilePlanList_.Size() / 18;
-            if( profilePlanList_.Size() % 18 != 0 )
-            {
-                totalPage++;
-            }
-            AddTouchListEx( 12, 224, 51, 3, 154, 262144, TouchOption.Create( totalPage + 1, 1, 196608 ) );
+            // The scroll bar shares ProProfile's page count, so its entries line up with the
+            // pages FocusPro allows.
+            AddTouchListEx( 12, 224, 51, 3, 154, 262144, TouchOption.Create( ProfilePageCount(), 1, 196608 ) );
 
             if( winFocus_[0] == 0 )
             {
